With "use default path" ticked, saving the download settings accepts an empty or non-existent folder. The book save location is then stored as unusable, yet the page still says "下载设置已保存". The save should be refused, with a message, until a real folder is chosen.

Today `btnSave_Click` copies every control straight into `UiObserver.Configure`, writes it with `configure.Save()`, broadcasts a `DownloadConfigure` message and reports success. The only thing done to the path is `txtDefaultPath.Text.Trim()`. So when `chkIsUseDefauPath` is checked, the default directory can be stored as an empty string or as a folder that does not exist. Books saved "to the default path" then have nowhere valid to go. For example, with the box checked and the text empty, the current code stores "" and shows "下载设置已保存". With the box checked and a typo such as "D:\Bokks", it stores that path just the same.

I want the check at the very top of the handler, before anything is assigned. `configure` is the shared object from `UiObserver.Configure`. If I checked after copying the counts and checkboxes into it and then returned, the in-memory configuration would already hold the unsaved values, and nobody would have been told about them. Checking first means a refused save leaves the configuration, the stored file and the listeners untouched. The trimmed path goes into a local, so the test and the stored value always agree.

I could create the missing folder instead of refusing. But a mistyped path would then quietly produce a stray directory, and the folder dialog already offers "new folder" for anyone who wants one. So I refuse the save and put the reason in `lblMessage`. The existence test needs `Directory.Exists`, so `System.IO` has to be imported.

Edge cases. With the box unchecked, nothing changes: an empty or missing path is still stored as typed, trimmed. A path with surrounding spaces such as "  D:\Books  " is trimmed before the test, so an existing folder still passes and is stored as "D:\Books". The comment about empty text needs narrowing, because empty is now only stored while the default path is unused. A test should pin down four things. First, checked with empty text saves nothing and sends no message. Second, checked with a missing folder is refused the same way. Third, checked with an existing folder saves as before. Fourth, unchecked with empty text still saves "".

@@ -6,6 +6,7 @@
  * would store those.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -59,6 +60,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // With the default path in use, an empty or missing folder would leave books nowhere
+            // to go, so nothing is saved until a usable folder is given. The check runs before the
+            // shared configuration is touched, so a refused save changes nothing.
+            string defaultPath = txtDefaultPath.Text.Trim();
+            if (chkIsUseDefauPath.Checked && (defaultPath.Length == 0 || !Directory.Exists(defaultPath)))
+            {
+                lblMessage.Text = "默认保存路径不存在，请重新选择";
+                return;
+            }
             ApplicationConfigure configure = UiObserver.Configure;
             // The boxes keep their values inside the designer ranges, so every stored count is at
             // least 1.
@@ -70,8 +80,9 @@
             configure.CanAutoDownload = chkCanAutoDownload.Checked;
             configure.IsUpdateAllWeb = chkIsUpdateAllWeb.Checked;
             configure.IsUseDefauPath = chkIsUseDefauPath.Checked;
-            // Surrounding spaces are dropped; an empty text is stored as empty.
-            configure.DefaultMyBookDirectory = txtDefaultPath.Text.Trim();
+            // Surrounding spaces are dropped; an empty text is stored as empty only while the
+            // default path is not in use.
+            configure.DefaultMyBookDirectory = defaultPath;
             // Written before the broadcast, so listeners receive the configuration object in its
             // saved state.
             configure.Save();
